The pager only moves one page at a time or to either end, so reaching page 10 of 20 takes a long run of clicks. Users should be able to jump straight to a page and be offered up to seven page numbers around the current one; a number outside the range should land on the nearest existing page. No move should leave the existing pages: today "last" on an empty list goes to page 0, and "previous" from beyond the end can land on another missing page. Paging information should follow the current page immediately, not only after loading.

The pager knows four moves: next, previous, first and last. Each checks its own condition, assigns `CurrentPage` and awaits `_loadDataAsync`. Nothing accepts an arbitrary page. With 1000 records at 50 per page there are 20 pages, and getting from page 1 to page 10 takes nine steps forward, each with its own load. The audit log and the address book are built on this class, and lists like those probably grow long enough for that to hurt.

A direct jump needs two things from this class: an operation that takes a page number, and something for the view to offer. For the second I want a short run of consecutive numbers rather than all of them, because a list with hundreds of pages would otherwise give hundreds of buttons. Seven is a reasonable width: the current page plus three on each side. An odd number also keeps the current page in the middle whenever there is room.

The window starts three below the current page and is clamped between 1 and the last start that still fills it. On page 10 of 20 the start is 7 and the numbers are 7 to 13. On page 1 the raw start is -2, which becomes 1, giving 1 to 7. On page 20 the raw start is 17, but the highest start is 14, giving 14 to 20. With three pages in total the count drops to three and the start can only be 1. With no pages the count is zero and the list is empty, so that case needs no branch of its own.

Once a jump exists, bounds matter more, because the number may come from a text box or from a button drawn before the totals changed. I prefer clamping to ignoring a bad value: asking for page 99 of 3 and landing on 3 does something sensible, while silence looks like a broken control. So 99 becomes 3 and -5 becomes 1. If the clamped target is already the current page, nothing is loaded, which matches how first and last already behave when they are where they should be.

The same rule mends a fault in the present moves. `LastPageAsync` assigns `TotalPages` without asking whether there are any pages. While `TotalPages` is 0, either before the first result or probably after an empty one, and `CurrentPage` is 1, the two differ, so the current page becomes 0 and the callback is asked to load it. Using a lower limit of 1 even when the total is 0 keeps the page at 1, and the pointless load goes away too.

`PreviousPageAsync` has a milder version of this. It only checks that the page is above 1 and then decrements. If records disappear and a result reports page 5 while only 3 pages remain, previous goes to page 4, which doesn't exist either. Clamped, it goes to 3, the last page that has anything on it. In the ordinary case, page 3 of 3 say, it still goes to 2.

I could put a separate clamp into each command, but that is how the last-page case slipped through: every method carries its own idea of the limits. Routing all four moves through the jump leaves one place that decides the target and one that starts the load. Next and previous keep their early returns. For next this matters, because from page 5 of 3 it does nothing today, and without the guard the clamp would turn it into a move backwards. First and last need no guard, since the jump itself stops when the target equals the current page.

The other gap is in notifications. `HasPreviousPage`, `HasNextPage` and `StatusText` are announced only in `UpdateFromResult`. When a command changes `CurrentPage`, bindings to that property refresh at once, but the derived ones keep their old values until the load finishes. With page numbers on screen this would be plainly visible, with the current page already moved and the row of numbers still centred on the old one. The same goes for the view models that call `ResetToFirstPage` before they reload.

Declaring the dependents on the `_currentPage` field solves that for every assignment, wherever it comes from, and the MVVM toolkit already generates that property. Raising them by hand after each assignment would also work, but it is easy to forget in the next method someone adds. I still keep the explicit calls in `UpdateFromResult`. A result can change the totals while the page number stays the same, for example when a filter shrinks the list on page 1, and then the generated setter raises nothing. The comment there says the properties have no generated notifications, so it has to be reworded.

The cost is that a result which also changes the page number announces the derived properties twice. Each read is a small calculation over at most seven integers, so I accept that rather than add bookkeeping. I deliberately don't tie the status text to `PageSize`: the size is changed through a command that reloads, and announcing halfway would show a text computed from the new size and the old totals.

For existing users of the class, the constructor, the command names and `ResetToFirstPage` keep their shape, so the dashboard, warehouse and payment view models go on compiling and paging as they do. Showing the numbers still needs work in the views, which can bind to the new list and pass the chosen integer to the generated command. Two different commands can still overlap while a load is running, as they can now; solving that would need cancellation in the callback and is a separate matter.

Tests should pin the window at page 1, 10 and 20 of 20, with three pages, and with none. They should check that jumps to 99 and -5 on a three-page list land on 3 and 1, that a jump to the current page never invokes the callback, and that last with zero pages leaves `CurrentPage` at 1 without loading. Previous from page 5 of 3 should reach 3, and next from there should do nothing. Finally, a callback that hasn't completed yet lets a test confirm that the derived properties are announced before the load ends.

@@ -1,8 +1,10 @@
 /*
  * Tracks paging state for a list and reloads data through a caller-supplied callback when a
  * command moves the page or changes its size. Each command first updates CurrentPage or PageSize,
- * then awaits the callback. UpdateFromResult copies totals and page number from a PagedResult and
- * raises notifications for the derived properties.
+ * then awaits the callback. The navigation commands go through GoToPageAsync, which keeps the
+ * target within the existing pages. PageNumbers offers a window of pages for direct jumps.
+ * UpdateFromResult copies totals and page number from a PagedResult and raises notifications for
+ * the derived properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,9 +14,16 @@
 
 public partial class PaginationViewModel : ObservableObject
 {
+    // Odd, so that the current page can sit in the middle of the window.
+    private const int MaxVisiblePages = 7;
+
     private readonly Func<Task> _loadDataAsync;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyPropertyChangedFor(nameof(PageNumbers))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private int _currentPage = 1;
 
     [ObservableProperty]
@@ -38,6 +47,22 @@
 
     public bool HasPreviousPage => CurrentPage > 1;
     public bool HasNextPage => CurrentPage < TotalPages;
+
+    /// <summary>
+    /// Consecutive page numbers to offer for a direct jump, centred on the current page where
+    /// possible: of 20 pages, page 1 gives 1-7, page 10 gives 7-13 and page 20 gives 14-20.
+    /// Empty when there are no pages.
+    /// </summary>
+    public IReadOnlyList<int> PageNumbers
+    {
+        get
+        {
+            var count = Math.Min(MaxVisiblePages, TotalPages);
+            var first = Math.Clamp(CurrentPage - MaxVisiblePages / 2, 1, TotalPages - count + 1);
+            return Enumerable.Range(first, count).ToArray();
+        }
+    }
+
     /// <summary>
     /// The shown count is the remainder on the final page: 120 records at size 50 on page 3 gives
     /// Math.Min(50, 120 - 100) = 20.
@@ -50,31 +75,32 @@
     private async Task NextPageAsync()
     {
         if (!HasNextPage) return;
-        CurrentPage++;
-        await _loadDataAsync();
+        await GoToPageAsync(CurrentPage + 1);
     }
 
     [RelayCommand]
     private async Task PreviousPageAsync()
     {
         if (!HasPreviousPage) return;
-        CurrentPage--;
-        await _loadDataAsync();
+        await GoToPageAsync(CurrentPage - 1);
     }
 
     [RelayCommand]
-    private async Task FirstPageAsync()
-    {
-        if (CurrentPage == 1) return;
-        CurrentPage = 1;
-        await _loadDataAsync();
-    }
+    private Task FirstPageAsync() => GoToPageAsync(1);
 
     [RelayCommand]
-    private async Task LastPageAsync()
+    private Task LastPageAsync() => GoToPageAsync(TotalPages);
+
+    /// <summary>
+    /// Jumps to the given page, or to the nearest existing one when the number is out of range.
+    /// </summary>
+    [RelayCommand]
+    private async Task GoToPageAsync(int page)
     {
-        if (CurrentPage == TotalPages) return;
-        CurrentPage = TotalPages;
+        // An empty list has zero pages, but page 1 is still the lowest page to ask for.
+        var target = Math.Clamp(page, 1, Math.Max(1, TotalPages));
+        if (CurrentPage == target) return;
+        CurrentPage = target;
         await _loadDataAsync();
     }
 
@@ -93,10 +119,11 @@
         TotalCount = result.TotalCount;
         TotalPages = result.TotalPages;
         CurrentPage = result.PageNumber;
-        // These computed properties have no generated notifications, so bindings learn of their
-        // new values through these explicit calls.
+        // The generated notifications fire only when CurrentPage changes. A result can change the
+        // totals alone, so bindings learn of the new values through these explicit calls.
         OnPropertyChanged(nameof(HasPreviousPage));
         OnPropertyChanged(nameof(HasNextPage));
+        OnPropertyChanged(nameof(PageNumbers));
         OnPropertyChanged(nameof(StatusText));
     }
 
